When a municipality's configuration is refreshed and the server gives no answer for the new tiles, the bonus tiles or the bonus neighbours, the stored entries are wiped. The configuration still counts as up to date, so they stay missing until it next changes or a reload is forced. A failed request should leave the stored entries alone, and the missing parts should be fetched on the next refresh.

GetGmdKonfig asks for three secondary lists after the tiles and groups: gmdkachelnneu, gmdkachelnbonus and gmdnachbarnbonus. For each of them a null result is turned into an empty list, and that list is handed to SqlDatabase.replace for the whole municipality. Null is how a missing answer shows up, as the early return for a null konfig suggests, so a dropped connection is treated exactly like a server saying there are no entries. For the bonus lists, null has a second meaning as well: HasBonusWelt is false and the rows really should go.

The second half of the problem is the final gemeindeKonfigUpdate, which stores the new LastModifyDate regardless. Suppose the stored date is A, the server sends B, three bonus tiles are stored and gmdkachelnbonus gives null. Today the three tiles are replaced by nothing and B is stored. The next call without reload compares B with B, skips the block, and the tiles stay gone. With the new lines the three tiles remain and the row is stored with an empty date. The next call sees that this differs from B and asks again.

I could abandon the whole refresh as soon as one of these lists is missing, but then fresh tiles and groups would be held back by a secondary list, and on a first visit no configuration would be kept for offline use. Not storing the configuration at all has the same offline drawback, and after a forced reload with an unchanged date it would not trigger a retry either. Storing it without its date covers the first visit, a changed date and a forced reload alike. The caller should not notice this, so I put the server's date back on the object before returning it.

The two meanings of null have to be separated. When HasBonusWelt is false, the bonus lists become empty lists, which still clears the old rows and counts as complete. A genuine empty answer also clears them, as it does now. Only null leaves rows untouched. If the server never answers one of the lists, each call loads the tiles again; that costs some traffic, but it is the price of retrying. Should the server itself send an empty date, the comparison finds no difference and there is no retry, so that case still depends on a forced reload.

A test should pin down that a null gmdkachelnbonus keeps the existing rows, that the returned configuration carries B, and that a following call with reload false requests the lists again and then stores B. It should also check that switching HasBonusWelt off empties both bonus tables without causing another load. I take it that gemeindeKonfigUpdate writes the row before it returns and does not hold on to the object; that still has to be checked, because the date is restored right afterwards.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The municipality's configuration. It is read from the server; when it changed (LastModifyDate)
         /// or reload is set, its tiles, groups, new tiles, bonus tiles and bonus neighbours are stored anew.
-        /// Without an answer the stored configuration is returned.
+        /// Without an answer the stored configuration is returned. New tiles, bonus tiles or bonus neighbours
+        /// the server does not answer for keep their stored entries and are asked for again on the next call.
         /// </summary>
         public async Task<gemeindeKonfig> GetGmdKonfig(int gnr, bool reload)
         {
@@ -85,6 +86,7 @@
             if (konfig == null)
                 return stored;
             konfig.Gnr = gnr;
+            var complete = true;
             if (reload || stored == null || stored.LastModifyDate != konfig.LastModifyDate)
             {
                 var kacheln = await con.getDataList<menuItem>("gmdkacheln");
@@ -95,17 +97,32 @@
                 gruppen.ForEach(x => x.Gnr = gnr);
                 SqlDatabase.replace(x => x.Gnr == gnr, kacheln);
                 SqlDatabase.replace(x => x.Gnr == gnr, gruppen);
-                var neu = await con.getDataList<newMenuItem>("gmdkachelnneu") ?? new List<newMenuItem>();
-                neu.ForEach(x => x.Gnr = gnr);
-                SqlDatabase.replace(x => x.Gnr == gnr, neu);
-                var bonus = konfig.HasBonusWelt ? await con.getDataList<menuItemBonus>("gmdkachelnbonus") : null;
-                bonus?.ForEach(x => x.Gnr = gnr);
-                SqlDatabase.replace(x => x.Gnr == gnr, bonus ?? new List<menuItemBonus>());
-                var nachbarn = konfig.HasBonusWelt ? await con.getDataList<neighboursBonus>("gmdnachbarnbonus") : null;
-                nachbarn?.ForEach(x => x.Gnr = gnr);
-                SqlDatabase.replace(x => x.Gnr == gnr, nachbarn ?? new List<neighboursBonus>());
+                var neu = await con.getDataList<newMenuItem>("gmdkachelnneu");
+                if (neu != null)
+                {
+                    neu.ForEach(x => x.Gnr = gnr);
+                    SqlDatabase.replace(x => x.Gnr == gnr, neu);
+                }
+                var bonus = konfig.HasBonusWelt ? await con.getDataList<menuItemBonus>("gmdkachelnbonus") : new List<menuItemBonus>();
+                if (bonus != null)
+                {
+                    bonus.ForEach(x => x.Gnr = gnr);
+                    SqlDatabase.replace(x => x.Gnr == gnr, bonus);
+                }
+                var nachbarn = konfig.HasBonusWelt ? await con.getDataList<neighboursBonus>("gmdnachbarnbonus") : new List<neighboursBonus>();
+                if (nachbarn != null)
+                {
+                    nachbarn.ForEach(x => x.Gnr = gnr);
+                    SqlDatabase.replace(x => x.Gnr == gnr, nachbarn);
+                }
+                complete = neu != null && bonus != null && nachbarn != null;
             }
+            // stored without its date, an incomplete configuration is loaded again on the next call
+            var lastModifyDate = konfig.LastModifyDate;
+            if (!complete)
+                konfig.LastModifyDate = default;
             SqlDatabase.gemeindeKonfigUpdate(konfig);
+            konfig.LastModifyDate = lastModifyDate;
             return konfig;
         }
 
